When several addresses separated by semicolons are given for a ticket's report, only the first one is ever served. The rest are dropped silently, and the caller still gets an id back as if everything had gone out. Every distinct address in the list should receive the report, each by email or fax according to its own form, whether the list comes from the request or from the employee's record. The response stays a single id, the one for the first address. A value consisting only of separators should be rejected instead of going out as a fax.

The handler already knows that Email can hold more than one address. It splits the value on the semicolon, trims the parts, throws away blank ones and removes duplicates. Then it assigns `l[0]` back to `request.Email` and forgets the rest of the list. All the work of cleaning a list is done, and one entry survives. Nothing in the result tells the caller this: the returned string is the id of the one command sent, which looks just like complete success.

Take "anna@example.org; +49 30 1234" for a ticket with id T1. Under the present lines the list has two entries, `request.Email` becomes "anna@example.org", `code2` becomes "email", and one command goes out with that address in Value2. The fax number is lost. Swap the two entries and the reverse happens: `code2` is "fax", the number is served, and the mail address is lost. So the order in which someone types the addresses decides both who gets the report and over which channel.

There is a second flaw in the same lines. If Email is ";", the first guard passes because the value is not blank. The split gives two empty parts, both are filtered out, and the list is empty. The `l.Count > 0` test then skips the assignment, so `request.Email` is still ";" and the second guard passes as well. The value contains no '@', so a fax command goes out with ";" as its target. The second guard was probably meant to stop this, but it checks the raw text and not the cleaned list.

I want one command per recipient. The alternative that the code suggests is to put the whole list into Value2 and leave the splitting to whatever runs the job. That fails on Code2, which carries a single channel for the command, so a list mixing mail addresses and fax numbers could not be expressed. I also don't know whether the receiving side accepts several addresses in one value, and I would rather not depend on it. With one command each, every command has exactly the shape that goes out today: the same Call, State 0, Code1 "TCKID", and one address in Value2.

That means the channel decision and the command construction have to run once for each recipient. I move them into a private `CreateCommand` that takes the ticket id, the report id and one recipient. The test for '@' stays as it is but looks at the recipient it was given. The comment about numbers without '@' being routed as fax stays true, and now it holds for each entry separately. The cleaning of the list goes into a small `ParseRecipients`, which leaves the handler itself with a short loop. The detour through `AsQueryable` on an in-memory list serves no purpose there, so I leave it out.

For the example above, the new lines give two recipients. The first command has Code2 "email" and Value2 "anna@example.org"; the second has Code2 "fax" and Value2 "+49 30 1234". Both carry T1 in Value1 and the same ReportId. For ";" the list is empty, `FirstOrDefault` gives null, and the guard on it throws under the name Email before any command is sent. I keep the earlier guard on `request.Email` itself, because it still covers the value being null or blank, and it has to run before the split.

Duplicates matter more than they did. While only the first entry was used, `Distinct` had no effect on the outcome. Now each surviving entry causes a send, so "Anna@example.org;anna@example.org" would deliver the report twice under a case-sensitive comparison. Mail addresses that differ only in case reach the same mailbox in practice, and for fax numbers the comparison makes no difference. I therefore compare with `StringComparer.OrdinalIgnoreCase`. The first spelling is the one kept, so the first recipient is the same as today.

The return type is fixed by `IRequest<string>`, and the controller's Post hands a `Task<string>` to its own callers. Joining several ids into that string would break anyone who uses it as a key. Returning the id of the first recipient's command keeps the single-address case as it is, and for a list it is the id that comes back today. The other ids are not reported. If someone needs them later, that calls for a separate response type and is a decision of its own.

I send the commands one after another and await each. Starting them together with `Task.WhenAll` is tempting, but the handler behind the command probably writes through a database context shared within the request, and an Entity Framework context does not support parallel operations. The lists will be short, so sending in turn costs little. It also keeps the order of the commands the same as the order of the addresses, which makes the meaning of the returned id clear.

Sending in turn does open one gap. If the second send throws, the first command has already been handed over, the caller sees an exception, and a retry would serve the first recipient again. A transaction around the loop could close it, but whether the other handler would take part in it still has to be checked. I accept this for now. The obvious bad input, a list with no usable entry, is refused before the loop starts, so nothing is sent in that case.

The behaviour reaches further than the request's own Email. By the time the list is split, `request.Email` may have been filled from the employee's record, and a record holding two addresses separated by a semicolon will now have both served. That is what I want, since the two sources should not behave differently. The comment at the top of the file speaks of settling on one recipient and sending one command, so it has to be rewritten. The Email property deserves a short remark that it takes a list, because callers have no other hint of it.

Tests should use a mediator double that records the commands and returns a different id for each. A mixed list should give two commands in the given order with the right Code2 and Value2, and return the first id. A single address should give exactly one command, and its id should come back. Two spellings of one address should give one command with the first spelling, as should an entry followed by a trailing semicolon. Finally, " ; ; " should throw and leave the mediator untouched, which pins down the case that is faxed today.

@@ -1,9 +1,11 @@
 /*
  * Handles a MediatR request to send report information for a ticket. It first confirms that the
- * ticket exists. It then settles on one recipient: the given Email, or else the email address of
- * an employee in the ticket's company, found by EmployeeId or by the current user's id. It chooses
- * email or fax according to whether that recipient contains '@'. Finally it sends a
- * JobexecparameterPostCommand through the mediator and returns that command's string id.
+ * ticket exists. It then settles on the recipients: those in the given Email, or else those in the
+ * email address of an employee in the ticket's company, found by EmployeeId or by the current
+ * user's id. Either value may list several recipients separated by ';'. For each recipient it
+ * chooses email or fax according to whether that recipient contains '@' and sends a
+ * JobexecparameterPostCommand through the mediator. It returns the string id of the first
+ * recipient's command.
  */
 using CYNOVIK.MasterData.BL.Features.V0.Jobexecparameter;
 using CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement;
@@ -11,6 +13,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
         public string TicketId { set; get; }
         public string ReportId { set; get; }
         public string EmployeeId { set; get; }
+        // One or more recipients separated by ';'. Entries without '@' are treated as fax numbers,
+        // and every distinct entry is served.
         public string Email { set; get; }
     }
     public class TicketSendInfoCommandHandler : IRequestHandler<TicketSendInfoPostCommand, string>
@@ -74,16 +79,41 @@
                 }
             }
             Guard.Against.NullOrWhiteSpace(request.Email, nameof(request.Email));
-            var l = request.Email.Split(';').ToList().AsQueryable().Select(q => q.Trim()).Where(q => !string.IsNullOrWhiteSpace(q)).Distinct().ToList();
-            if (l.Count > 0)
+            var recipients = ParseRecipients(request.Email);
+            // Separators alone, such as ";", name nobody and must not go out as a fax.
+            Guard.Against.NullOrWhiteSpace(recipients.FirstOrDefault(), nameof(request.Email));
+
+            // Sent one after another, because the command's handler may share a DbContext, which
+            // does not support parallel use.
+            var ids = new List<string>();
+            foreach (var recipient in recipients)
             {
-                request.Email = l[0];
+                var command = CreateCommand(ticket.ID, request.ReportId, recipient);
+                ids.Add(await _Mediator.Send(command, cancellationToken));
             }
-            Guard.Against.NullOrWhiteSpace(request.Email, nameof(request.Email));
 
+            // Callers expect a single id, so they get the one for the first recipient.
+            return ids[0];
+        }
+
+        // Splits the list at ';' and drops blank entries. Entries that differ only in case count as
+        // one recipient, and the first spelling is kept.
+        private static List<string> ParseRecipients(string addresses)
+        {
+            return addresses
+                .Split(';')
+                .Select(q => q.Trim())
+                .Where(q => !string.IsNullOrWhiteSpace(q))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Builds the command for exactly one recipient, so that each gets its own channel.
+        private static JobexecparameterPostCommand CreateCommand(string ticketId, string reportId, string recipient)
+        {
             string code2;
             // Any value without '@', such as "+49 30 1234", is routed as fax.
-            if(request.Email.Contains('@'))
+            if(recipient.Contains('@'))
             {
                 code2 = "email";
             }
@@ -94,23 +124,16 @@
 
             // Code1/Value1 carry the ticket id, Code2/Value2 carry the channel and address, and
             // ReportId is passed through even when null.
-            var command = new JobexecparameterPostCommand
+            return new JobexecparameterPostCommand
             {
                 Call = "CLSJOBEXEC1597SENDWEBARBEITSBERICHT",
                 State = 0,
                 Code1 = "TCKID",
-                Value1 = ticket.ID,
+                Value1 = ticketId,
                 Code2 = code2,
-                Value2 = request.Email,
-                ReportId = request.ReportId,
+                Value2 = recipient,
+                ReportId = reportId,
             };
-
-            // The returned string is whatever the JobexecparameterPostCommand handler yields.
-            var id = await _Mediator.Send(command, cancellationToken);
-
-            return id;
-
-
         }
     }
 }
